Codes 6061 and 6067 pick their line from the current character's type, but a type outside the twelve known ones gets null, so the conversation has nothing to say at those two points. Every type should get a fitting neutral line there, including a misspelt or unset one. In 6067, wording that several types share should also be written only once, so that the neutral line does not become yet another copy. The twelve known types must keep their exact text in both codes, and an unknown code must still return null.

The weakness is in how the two type-dependent codes end. Both 6061 and 6067 read CharacterData.current.Type and compare it with one type name after another, and both stop after the comparison with "Bat". There is no final branch, so a type that matches nothing leaves message as it was, which is null. The comments say so themselves: the one above the return names an unlisted type in 6061 or 6067 as a source of a null result, next to an unlisted code.

Those two sources are different kinds of event. An unlisted code means that somebody asked for a line this scene does not have, and null is a reasonable answer to that. An unlisted type means that the scene does have a line at this point, but nobody wrote a variant for this character. The caller probably displays whatever comes back, so the player would see an empty line, or something worse if the caller uses the string without checking it. How callers treat null still has to be checked, but text is the better answer for a valid code either way.

Take a concrete case. With Type set to "Fox", code 6061 gives null today, and so does 6067. The same happens with "bat" in lower case, since the comparison is case-sensitive. Afterwards both inputs give "Mr.Reggu, are you alright?" for 6061 and "(S…Seal!?...)" for 6067. With Type set to "Mole", 6067 gives "(….Isn't he a sea lion? (-_-)'' )" before and after.

I want to choose the neutral wording from what is already in the script rather than invent a new voice. For 6061 the point of the line is a question about whether Reggu is safe, and "Mr.Reggu, are you alright?" asks exactly that, without any verbal habit belonging to one animal. It already exists as the Sheep line in 6067, so it fits the scene's tone. For 6067 the natural candidate is "(S…Seal!?...)", which Bison and Cat both use today. It is a short startled reaction, and a line that two characters already share is clearly not tied to either of them.

I also considered using one neutral line for both codes, which would be simpler still. The trouble is that an unlisted character would then say the same words twice in one scene, once before Reggu is seen to be possessed and once after. The second moment calls for a reaction to the talk of seal's moves, so two different fallbacks are worth having.

In 6061 the fallback only needs a closing else after the Bat comparison. The comment there says that each of the twelve types has its own distinct line, so there is nothing to merge, and rewriting that chain would only churn text that already works. I leave its comparisons as they stand and correct the comment so that it mentions the neutral line.

In 6067 the situation is different. Three pairs of types return identical strings: Bison and Cat, Rabbit and Mole, Monkey and Penguin. Each string is typed out twice, in branches that are not always adjacent. A closing else here would add a third copy of the Bison and Cat line, and anyone who later corrects the wording would have to find all three. That is the reason to rework this selection rather than append to it. A switch on type lets several labels lead to one assignment, so each shared line is written once, and the default label can sit directly beside Bison and Cat.

Joining conditions with an or operator would also remove the copies, but the fallback would still have to repeat the Bison and Cat line in its own else, or those two types would have to vanish into the else without being named. I prefer to keep them named, because the reader can then see that they were given this line on purpose. A lookup table keyed by type is another possibility, but a dictionary lookup throws on a null key, whereas the present comparisons simply fail to match. A switch on a null string goes to default without throwing, which is the behaviour I want for an unset type.

The reordering is harmless. The comparisons are exact tests against distinct names, so at most one can match, and moving Bison and Cat to the end beside default cannot change which text a known type receives. A switch on strings is case-sensitive just like the equality operator. The inner break statements leave only the inner switch, and the break that follows the block still ends case 6067, so nothing runs on into another code.

There are two cases I deliberately leave alone. If CharacterData.current itself is null, reading Type still throws in 6061 and 6067, because that is a missing character rather than a missing line, and hiding it behind a neutral sentence would only make it harder to find. An unknown code also still returns null, since message starts out null and no case assigns it. If some caller uses null to recognise the end of the conversation, that signal survives.

Several comments become false and have to follow. The header says that a type outside the twelve comparisons returns null, the comment in 6061 does not allow for a fallback, the one in 6067 describes the shared pairs without the default, and the one above the return names unlisted types as a source of null. After the change, only an unlisted code produces null there.

A test should pin the text of 6067 for all twelve types, because that is the part being rearranged, and compare the strings exactly, including the ellipsis characters and the mixed runs of dots. It should then check "Fox", "bat" and a null Type against both neutral lines, confirm that the Bat line in 6061 is still "Yo! Sea lion. You're ok?", and confirm that a code such as 6068 still returns null.

@@ -1,7 +1,7 @@
 /*
  * Maps codes 6061 to 6067 to English lines. Codes 6061 and 6067 choose their text from
- * CharacterData.current.Type, and the others return fixed strings. Because message starts as null,
- * an unknown code, or a type that none of the twelve comparisons matches, returns null.
+ * CharacterData.current.Type, with a neutral line for any type that has none of its own, and the
+ * others return fixed strings. Because message starts as null, an unknown code returns null.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,8 +17,9 @@
 		case 6061:
 			{
 				// The type is checked in order with case-sensitive equality, and each of the
-				// twelve types gets a distinct line. A null CharacterData.current would throw when
-				// Type is read.
+				// twelve types gets a distinct line. Any other type, or a null one, gets the
+				// neutral line at the end. A null CharacterData.current would throw when Type is
+				// read.
 				string type = CharacterData.current.Type;	
 				
 				if(type == "Wolf") 
@@ -45,6 +46,8 @@
 					message = "Master Reggu are you safe?";
 				else if(type == "Bat") 
 					message = "Yo! Sea lion. You're ok?";				
+				else 
+					message = "Mr.Reggu, are you alright?";
 			}
 			break;
 			
@@ -65,35 +68,45 @@
 			break;
 		case 6067:
 			{
-				// Unlike 6061, several types share text here: Bison and Cat, Rabbit and Mole, and
-				// Monkey and Penguin return identical strings. Sheep's line is the only one
-				// without parentheses.
+				// Unlike 6061, several types share text here: Rabbit and Mole, Monkey and Penguin,
+				// and Bison and Cat, whose line also serves any unlisted or null type. Sheep's line
+				// is the only one without parentheses.
 				string type = CharacterData.current.Type;	
 				
-				if(type == "Wolf") 
+				switch (type)
+				{
+				case "Wolf":
 					message = "(R..Reggu….Aren't you the sea lion?)";
-				else if(type == "Bison") 
+					break;
+				case "Panda":
+					message = "(Seal's moves…. Balancing ball!?...)";
+					break;
+				case "Whale":
+					message = "(Seal's moves!?...)";
+					break;
+				case "Chameleon":
+					message = "(You are a sea lion, Reggu!)";
+					break;
+				case "Rabbit":
+				case "Mole":
+					message = "(….Isn't he a sea lion? (-_-)'' )";
+					break;
+				case "Monkey":
+				case "Penguin":
+					message = "(Seal's moves?…. Balancing ball.....)";
+					break;
+				case "Sheep":
+					message = "Mr.Reggu, are you alright?";
+					break;
+				case "Bat":
+					message = "(You are a sea lion…!!)";
+					break;
+				case "Bison":
+				case "Cat":
+				default:
 					message = "(S…Seal!?...)";
-				else if(type == "Panda") 
-					message = "(Seal's moves…. Balancing ball!?...)";
-				else if(type == "Whale") 
-					message = "(Seal's moves!?...)";
-				else if(type == "Cat") 
-					message = "(S…Seal!?...)";
-				else if(type == "Chameleon") 
-					message = "(You are a sea lion, Reggu!)";
-				else if(type == "Rabbit") 
-					message = "(….Isn't he a sea lion? (-_-)'' )";
-				else if(type == "Mole") 
-					message = "(….Isn't he a sea lion? (-_-)'' )";
-				else if(type == "Monkey") 
-					message = "(Seal's moves?…. Balancing ball.....)";
-				else if(type == "Penguin") 
-					message = "(Seal's moves?…. Balancing ball.....)";
-				else if(type == "Sheep") 
-					message = "Mr.Reggu, are you alright?";
-				else if(type == "Bat") 
-					message = "(You are a sea lion…!!)";				
+					break;
+				}
 			}			
 			break;
 			
@@ -102,8 +115,8 @@
 			
 			
 		}
-		// A null result here comes either from an unlisted code or from an unlisted type in 6061
-		// or 6067.
+		// A null result here comes only from an unlisted code, because 6061 and 6067 have a line
+		// for every type.
 		return message;
 	}
 
